A gift that lands on a hero sometimes never opens, and a slow drop onto a hero is sometimes just tossed onto the table instead of being thrown to that hero. Both checks only consider the hero nearest to the gift, and "nearest" includes depth. So when the heroes sit at different z, the nearest hero can be one the gift is nowhere near on screen, and the hero it actually covers is ignored. The open and drop-to-hero checks should respond to whichever hero the gift is really over, judged as the player sees it.

Today the open check in UpdateFree and the drop check in Release both follow the same pattern. They call FindNearestHero and then run HitTest or ThrowTest on that one hero. FindNearestHero picks the hero with the smallest value of (hero.transform.position - transform.position).magnitude, and its comment says so plainly: "Distance includes z." HitTest and ThrowTest work differently. They cast both bounds centres to Vector2 before comparing, so they test in x and y only. The choice of hero uses three dimensions, but the test that follows uses two.

That mismatch is the cause. Suppose the host stands at (-3, 0, 0) and the guest at (3, 0, 10), with bounds centred on their positions, and a gift rests at (3, 0, 0) right over the guest. The distance to the host is 6 and the distance to the guest is about 10, so FindNearestHero returns the host. HitTest on the host fails, because the gift centre is six units outside the host's narrow strip. The guest is never tried, so the gift sits on the guest and never opens. Release has the same problem. A slow drop at that spot runs ThrowTest against the host, fails, and falls through to the tap branch or to TossOntoTableIfBelow, even though the gift was dropped on the guest.

Measuring distance in x and y alone would fix that example. It still leaves the code resting on the idea that "nearest" and "passes the test" point at the same hero. The two need not agree. Distance is taken from transform.position, while the tests use Bounds centres, and a hero's pivot can sit well away from its bounds centre. The sturdier fix is to ask the question that matters: which heroes does the gift actually pass the test against? Among those, take the nearest. So I give FindNearestHero an overload that takes a System.Func<HeroController, bool>. It skips every hero that fails the test and returns the nearest of those that pass, or null when none passes. I spell out System.Func rather than adding a using System, because that namespace would bring names like Object and Random into clash with UnityEngine's.

With that in place, UpdateFree asks for FindNearestHero(HitTest) and opens when it gets a hero back. Release asks for FindNearestHero(ThrowTest) and drops the separate ThrowTest call from its condition. Before, ThrowTest ran last under short-circuit, and now it runs inside the search. It has no side effects, so evaluating it earlier or for every hero changes nothing except which hero is picked. Its speed gate, Velocity.magnitude < 0.05, is the same for every hero. A fast release therefore still finds nobody and falls through exactly as before.

Both overloads also measure distance on the Vector2 projection of the offset. The parameterless FindNearestHero becomes a call to the new one with a test that always passes. That keeps a single copy of the loop, and it means FindOtherHero, which builds on FindNearestHero, now judges "other" by the same on-screen distance. It still returns null when no heroes exist. If the gift is over no hero, the open check simply does nothing, just as a failed HitTest did before.

I update the comments that the change would make false. The UpdateFree comment says the gift must be "over the nearest hero", and it now becomes "over a hero", with the nearest such hero winning ties. The release-order comment changes in the same way. FindNearestHero's "Distance includes z" no longer holds, so that comment now describes the planar measure.

For edge cases, take a gift that is over two heroes at once. That is unlikely with HitTest's strip at 10% of the width, but more plausible with ThrowTest's half-width, unbounded-height box if heroes stand close together. The hero whose position is nearest in x and y wins. When no heroes exist, the heroes array is empty, the loop does nothing and the result is null, just as before. I leave the `as HeroController[]` lookup as it is, because it is the existing way these methods find heroes.

Callers elsewhere are unaffected. The scene controller calls ThrowToHero with a specific hero and reads IsRestingOnFloor and IsOpen, and none of those change. The effect a player notices is intended: gifts open on, and are thrown to, the hero they visibly cover.

A test should place two heroes at different depths, with the farther one in z directly under a resting, grabbed gift. It should then assert that the gift's animator reaches Opening. A second case should release a slow gift over that same hero and check that it is thrown toward it rather than tossed onto the table.

Running the example again under the new lines, the host fails HitTest and is skipped, and the guest passes at a planar distance of 0. FindNearestHero(HitTest) returns the guest, which opens the gift, and the gift freezes as before until ThrowToCenterOfTable.

@@ -80,12 +80,13 @@
             }
 
             // A gift opens only when it is free, not already open, grabbed since its last Reveal,
-            // resting on the floor, and over the nearest hero. It then stays frozen until
-            // ThrowToCenterOfTable at frame 26 allows movement again.
+            // resting on the floor, and over a hero. When it is over more than one hero, the
+            // nearest of those opens it. It then stays frozen until ThrowToCenterOfTable at
+            // frame 26 allows movement again.
             if (State == TouchableState.Free && IsOpen == false && HasBeenGrabbed && IsRestingOnFloor)
             {
-                var hero = FindNearestHero();
-                if (hero && HitTest(hero))
+                var hero = FindNearestHero(HitTest);
+                if (hero)
                 {
                     hero.Open();
                     Animator.Open();
@@ -131,13 +132,13 @@
         {
             RestoreDepth();
 
-            var hero = FindNearestHero();
+            var hero = FindNearestHero(ThrowTest);
             var nextHero = GetComponentInParent<SceneController>().NextHero;
 
-            // Release order: a slow drop over the nearest hero throws to that hero. Otherwise a
-            // tap on a closed gift throws it to NextHero. Otherwise the gift is tossed onto the
-            // table.
-            if (hero && !IsOpen && HasBeenGrabbed && ThrowTest(hero))
+            // Release order: a slow drop over a hero throws to that hero (the nearest one when
+            // it is over more than one). Otherwise a tap on a closed gift throws it to NextHero.
+            // Otherwise the gift is tossed onto the table.
+            if (hero && !IsOpen && HasBeenGrabbed)
             {
                 ThrowToHero(hero);
             }
@@ -198,14 +199,29 @@
 
         private HeroController FindNearestHero()
         {
-            // Returns null when no heroes exist. Distance includes z.
+            // Returns null when no heroes exist.
+            return FindNearestHero(hero => true);
+        }
+
+        private HeroController FindNearestHero(System.Func<HeroController, bool> test)
+        {
+            // Returns the nearest hero for which test passes, or null when none does. Every hero
+            // is tried, so a hero that passes is found even when another hero is nearer.
+            // Distance is measured in x and y only, as HitTest and ThrowTest are, so a hero's
+            // depth does not decide which one is nearest.
             var heroes = FindObjectsOfType(typeof(HeroController)) as HeroController[];
             var minDistance = float.PositiveInfinity;
             HeroController nearestHero = null;
 
             foreach (var hero in heroes)
             {
-                var distance = (hero.transform.position - transform.position).magnitude;
+                if (!test(hero))
+                {
+                    continue;
+                }
+
+                var offset = (Vector2)(hero.transform.position - transform.position);
+                var distance = offset.magnitude;
                 if (distance < minDistance)
                 {
                     minDistance = distance;
